The bonus packet parser keeps two positions at once. The drama blocks are copied out of the raw buffer, while the stream position is pushed past each one by hand. A packet that ends inside a block throws out of GetGameInfo, although wrong flag bytes produce a logged failure and an empty result.

Please have the packet read front to back with a single position. A packet that ends anywhere before the wheel byte should count as a failed trigger: the existing failure message once, and a default PacketInfo with null dramaInfo. Complete packets must parse exactly as today.

GetGameInfo works today with two views of the same bytes. A ByteArray named btArray supplies the flags, the block counts and the two closing bytes, while the drama blocks come straight out of data through GetSubArray. Since the copy does not go through btArray, the code then has to add iLength to btArray.position by hand. The comment there says so openly, and that is the awkward part: the layout is only followed correctly as long as two separate statements agree.

The second consequence concerns how parsing fails. If a flag byte is wrong, the method logs its message and returns a default packetInfo. If the packet is cut short inside a block, GetSubArray asks Array.Copy for a range past the end of the source, and that throws. One kind of unusable packet is therefore a normal result and another is an exception, and nothing in the method turns the second into the first.

Take a packet whose flags are 0 and 1, whose first count bytes are 0x2C and 0x01, and which then holds only 100 more bytes. The present code computes 44 + 256 = 300, allocates a 300-byte array and calls Array.Copy, which throws an ArgumentException. The caller gets neither the failure message nor a result. BonusManager takes the return value of GetGameInfo(data) directly, so a default result is the outcome it already has to cope with for wrong flags. How it treats a null dramaInfo still has to be checked, but that question exists today.

The file already has the reader I need. Its BitArray keeps a position between calls and reads any width, least significant bit first. System.Collections.BitArray stores the lowest bit of each byte first, so an eight-bit read is a plain byte, and a sixteen-bit read takes the first byte as the low half. That is precisely the little-endian count that is now assembled from two reads and a multiplication by 256. One reader over the whole packet can therefore cover flags, counts, nibbles and closing bytes.

The alternative is to keep ByteArray and give it the job of reading the blocks too. I prefer not to, because the nibbles would still need the bit reader afterwards, so there would again be two cursors. Wrapping the present body in a try and catch is also possible, but it would hide unrelated faults in the same net and leave the manual position step where it is. Checking for enough data before each part says what is meant.

The reader needs one small addition for that: a way to ask whether a given number of bits is still there. ReadInt already makes this comparison inside, so I move it into a public method, HasBits, and let ReadInt use it. The comparison itself stays the same, position plus count no greater than the total, so ReadInt accepts and refuses the same reads as before. Relying on ReadInt's own result would be weaker, since its value starts at -1 and a cast to byte turns that into 255, which looks like real data.

Positions in BitArray count bits. The bonus part starts at byte 39, so the reader has to start at bit 312, and BYTE_SIZE is already there to express the factor. I put the offset, the number of drama blocks and the width of the count next to it, so the method no longer holds bare 39 and 4. A packet shorter than the offset simply leaves the reader beyond the end; the first check then finds too few bits and the trigger counts as failed.

The flag test becomes a step of its own that requires both bytes and then compares them with 0 and 1 in the present order. Everything after the flags goes into a second step that either fills a PacketInfo completely or reports failure. GetGameInfo combines the two, and every unsuccessful route reaches the same single log call. That also removes the duplicated message in the two else branches, without altering its text.

GetPacketDramaInfo changes from taking a copied block to taking the reader. It checks for the sixteen-bit count, reads it, checks that the whole block is present, and only then allocates the steps. It returns null when either check fails. Null is safe as a signal because a count of zero still gives an empty array, as it does now, so an empty drama and a missing one stay distinct. With the count read from the same cursor, GetSubArray has no purpose left in this class and can go; it is private, so nothing outside can depend on it.

A complete packet should come out identical. Suppose the first block has count bytes 0x02 and 0x00 followed by 0x52 and 0x13. Today iLength is 2, and the copied bytes give speed 2 with food 5, then speed 3 with food 1. With one reader the flags occupy bits 312 to 327, the count bits 328 to 343, and the block bits 344 to 359. The count is again 2 and the nibbles fall in the same order, after which the reader stands at bit 360, ready for the next count.

For the cut packet from before, the reader stands at bit 344 after the count of 300. The block needs 2400 bits, so it would end at 2744, but 143 bytes hold only 1144. The check fails, GetPacketDramaInfo returns null, and the caller gets the logged failure with a null dramaInfo. Any blocks read earlier are held in a local array until everything is known to be present, so a half-filled PacketInfo never leaves the method.

The end of the packet needs the same care. The player index and the wheel byte are checked together before either is read. With four empty blocks the shortest acceptable packet is 39 + 2 + 8 + 2 = 51 bytes. At 50 bytes the wheel byte is missing and the result is now a failure. What ByteArray does today on such a read is up to that class, probably an exception as well. Bytes after the wheel byte are still ignored.

One typing detail matters. ReadInt returns int, while playerIndex and wheelID are assigned from readUnsignedByte today, and their declared types belong to PacketData. Casting the eight-bit values to byte loses nothing, and it fits whether those fields are byte or something wider. The count needs no cast, since it is used as an int for both the array length and the bit arithmetic; its largest value, 65535, gives 524280 bits, far from any overflow.

A test should pin down a full packet with blocks of different lengths, including an empty one and one longer than 255 bytes so that the high count byte matters. It should then cut that packet at every length below the full one and expect the default result with a null dramaInfo and no exception. Wrong values in either flag byte should keep giving the same failure. A last case with extra trailing bytes should parse just like the packet without them.

@@ -2,8 +2,9 @@
  * Parses the raw bonus packet and provides two small helpers, a bit reader and an array iterator.
  * GetGameInfo seeks to offset 39, requires the byte 0 and then the byte 1, and reads four drama
  * blocks, each prefixed by a little-endian 16-bit byte count. It splits each block byte into a
- * speed nibble and a food nibble, then reads the player index and the wheel byte. When either flag
- * byte differs, it logs a failure and returns a default PacketInfo whose dramaInfo is null.
+ * speed nibble and a food nibble, then reads the player index and the wheel byte, all through one
+ * bit reader. When either flag byte differs, or the packet ends before the wheel byte, it logs a
+ * failure and returns a default PacketInfo whose dramaInfo is null.
  */
 using System.Linq;
 using System.Collections;
@@ -14,61 +15,96 @@
     public class PacketSolver
     {
         private static int BYTE_SIZE = 8;
+        // The offset counts bytes; the size of a block's count prefix is in bits.
+        private static int BONUS_OFFSET = 39;
+        private static int DRAMA_COUNT = 4;
+        private static int LENGTH_SIZE = 16;
         public PacketSolver() {}
 
         public PacketData.PacketInfo GetGameInfo(byte[] data)
         {
-            var packetInfo = new PacketData.PacketInfo();
-            var btArray = new ByteArray(data);
-            btArray.position = 39;
-
-            if (btArray.readUnsignedByte() == 0)
-            {
-                if (btArray.readUnsignedByte() == 1)
+            var bitArray = new BitArray(data);
+            bitArray._iPosition = BONUS_OFFSET * BYTE_SIZE;
+
+            PacketData.PacketInfo packetInfo;
+
+            if (ReadTriggerFlags(bitArray) && ReadBonusInfo(bitArray, out packetInfo))
+            {
+                return packetInfo;
+            }
+
+            // Logs that triggering the bonus game failed; the flag bytes did not match or the
+            // packet ended too early.
+            TestDebug.Log("觸發BG失敗");
+
+            return new PacketData.PacketInfo();
+        }
+
+        /// <summary>
+        /// True when both flag bytes are there and hold 0 and then 1.
+        /// </summary>
+        private bool ReadTriggerFlags(BitArray bitArray)
+        {
+            return bitArray.HasBits(2 * BYTE_SIZE)
+                && bitArray.ReadInt(BYTE_SIZE) == 0
+                && bitArray.ReadInt(BYTE_SIZE) == 1;
+        }
+
+        /// <summary>
+        /// Reads everything after the flags. Returns false when the packet ends early, and then
+        /// leaves packetInfo at its default.
+        /// </summary>
+        private bool ReadBonusInfo(BitArray bitArray, out PacketData.PacketInfo packetInfo)
+        {
+            packetInfo = new PacketData.PacketInfo();
+            var dramaInfo = new PacketData.DramaInfo[DRAMA_COUNT];
+
+            for (var i = 0; i < dramaInfo.Length; i++)
+            {
+                var drama = GetPacketDramaInfo(bitArray);
+
+                if (drama == null)
                 {
-                    packetInfo.dramaInfo = new PacketData.DramaInfo[4];
-
-                    for (var i = 0; i < 4; i++)
-                    {
-                        // Low byte first: the bytes 0x2C and 0x01 give 44 + 256 = 300 bytes, so
-                        // 300 steps.
-                        var iLength = btArray.readUnsignedByte() + (btArray.readUnsignedByte() * 256);
-                        packetInfo.dramaInfo[i].drama = GetPacketDramaInfo(GetSubArray(data, btArray.position, iLength));
-                        // The sub-array is copied from the original buffer, so the stream position
-                        // is moved past the block by hand.
-                        btArray.position += iLength;
-                    }
-
-                    packetInfo.playerIndex = btArray.readUnsignedByte();
-                    packetInfo.wheelID = btArray.readUnsignedByte();
+                    return false;
                 }
-                else
-                {
-                    // Logs that triggering the bonus game failed; the flag bytes did not match.
-                    TestDebug.Log("觸發BG失敗");
-                }
-            }
-            else
-            {
-                TestDebug.Log("觸發BG失敗");
-            }
-
-            return packetInfo;
+
+                dramaInfo[i].drama = drama;
+            }
+
+            if (!bitArray.HasBits(2 * BYTE_SIZE))
+            {
+                return false;
+            }
+
+            packetInfo.dramaInfo = dramaInfo;
+            packetInfo.playerIndex = (byte)bitArray.ReadInt(BYTE_SIZE);
+            packetInfo.wheelID = (byte)bitArray.ReadInt(BYTE_SIZE);
+
+            return true;
         }
 
         /// <summary>
         /// One step per byte. System.Collections.BitArray stores each byte's least significant bit
         /// first, so the low nibble becomes speed and the high nibble food; the byte 0x52 gives
-        /// speed 2 and food 5. Each byte supplies exactly eight bits, so ReadInt never runs out
-        /// here.
-        /// </summary>
-        private PacketData.DramaUnit[] GetPacketDramaInfo(byte[] data)
-        {
-            var len = data.Length;
+        /// speed 2 and food 5. Reads the byte count and then the block, and leaves the reader just
+        /// past it. Returns null when the packet ends before the block does.
+        /// </summary>
+        private PacketData.DramaUnit[] GetPacketDramaInfo(BitArray bitArray)
+        {
+            if (!bitArray.HasBits(LENGTH_SIZE))
+            {
+                return null;
+            }
+
+            // Low byte first: the bytes 0x2C and 0x01 give 44 + 256 = 300 bytes, so 300 steps.
+            var len = bitArray.ReadInt(LENGTH_SIZE);
+
+            if (!bitArray.HasBits(len * BYTE_SIZE))
+            {
+                return null;
+            }
+
             var iArrData = new PacketData.DramaUnit[len];
-            var bitArray = new BitArray(data);
-
-            bitArray._iPosition = 0;
 
             for(var i = 0; i < len; i ++)
             {
@@ -79,22 +115,13 @@
 
             return iArrData;
         }
-
-        /// <summary>
-        /// Array.Copy throws if the range runs past the end of the source.
-        /// </summary>
-        private T[] GetSubArray<T>(T[] data, int _iIndex, int _iLength)
-        {
-            var result = new T[_iLength];
-            System.Array.Copy(data, _iIndex, result, 0, _iLength);
-            return result;
-        }
     }
 
     
     /// <summary>
     /// Reads unsigned integers of any bit width from a byte buffer, least significant bit first,
-    /// and keeps a read position between calls.
+    /// and keeps a read position between calls. The position counts bits from the start of the
+    /// buffer, not bytes.
     /// </summary>
     public class BitArray
     {
@@ -121,6 +148,15 @@
         }
 
         /// <summary>
+        /// True when at least _iCount bits remain. Ask this before ReadInt where the data may end
+        /// early.
+        /// </summary>
+        public bool HasBits(int _iCount)
+        {
+            return (m_iPosition + _iCount) <= m_bitArray.Count;
+        }
+
+        /// <summary>
         /// Builds the value from _iCount bits, with the first bit read as bit 0. If too few bits
         /// remain, it logs and returns -1 without moving the position; cast to byte, that -1
         /// becomes 255.
@@ -129,7 +165,7 @@
         {
             var value = -1;
 
-            if((m_iPosition + _iCount) <= m_bitArray.Count)
+            if(HasBits(_iCount))
             {
                 value = 0;
 
